Several checks in the Element command tests pass even when the behaviour they describe is broken. The clone test reads the clones back by the ids in the reply, so a Clone that handed back the source ids would still pass. The linked-document test says A still exports during the partly failing export, but A's file is already there from the earlier export. The requirement test says the description is ignored on update but never looks. The unique-type and bad-owner tests also leave their stated outcomes unchecked. Each test should fail when its own claim is false.

These tests drive the add-in through JSON request strings and read results back through the same channel. That makes them easy to read, but several of them read back state that an earlier step already put in place. In those tests the final assertions cannot tell whether the command under test did anything at all.

The clearest case is CloneCopiesEachElementWithItsFeaturesAndReportsABadId. It takes success[0]["id"], calls Get on it, and expects name "A", owning package `package`, attribute "x" and tag value "v". The source element A has exactly those properties. So if Element.Clone reported the original ids instead of new ones, for example success[0].id equal to a, every later assertion would still pass. The comment says the clone itself keeps the plain name, and that claim only means something once the test knows it is looking at a different element. I want to pin the clone ids as distinct from a, from b and from each other. I also want the package to own four elements afterwards: the two sources plus the two clones. Package.Get with "owned elements" is already used in the bad-owner test for this kind of count, so I reuse that shape rather than invent a new query. I also tighten the failure check from failure[0] to a single failure. The current check would accept a reply that also listed a good id as failed.

The second case is LinkedDocumentsAreReadFromAndWrittenToIdNamedFiles. The first GetLinkedDocument call writes out/{a}.rtf containing "{\rtf1 a}". The next call exports a, c and 999 and expects the combined error string. The comment in front of it says "A still exports", but nothing checks that, and it could not be checked as the code stands: the file from the first export would still be on disk. The fix is to delete A's exported file before the partly failing call and then assert that it is there again with the same content. That makes "A still exports" a real claim. While there I also assert that no out/{c}.rtf appears, since C is reported as having no linked document and a stray empty file would be a quiet bug.

Third, in ARequirementKeepsItsDescriptionAsTheTextTaggedValue, the comment on the update says the text tagged value wins and the description is ignored. Only the first half is checked. An add-in that wrote "ignored" into the description property while also setting text to "own" would pass. The first half of the test already shows that a requirement's description property reads back as null after create. So after the update I read the element once and assert both things: text is "own" and the description property is still null.

Fourth, AUniqueTypeIsFoundAgainByNameRatherThanMadeTwice compares ids[0] with ids[1] and ids[2] with ids[3]. It does not check that four success items came back at all. If the reply had only three entries, indexing ids[3] would throw an index error rather than give a clear assertion. It also does not check that the Activity items are distinct from the store, or that nothing failed. I add the failure-null check, which the create test already establishes is how a clean reply looks. I also add a length check of four, assert that the store id is not reused for either Activity, and count P's owned elements as exactly three. Three follows directly: one DataStore plus two Activities.

Fifth, CreateRefusesBadOwnersAndUnknownElements sends an update that makes A its own owner and expects it to be refused. It then counts P's owned elements, which is still one whether or not A was moved under itself. An add-in that reported the error but still changed A's owner to A could leave A dangling outside P. I read A back and assert its name is still "A" and its owning packageID is still `package`. Both keys already appear in the create and update tests, so the names are known to be right.

I considered also asserting that the linked-diagram failure reply has no success list, to mirror the bad-owner test. I held back. The style test shows that a style failure is named separately with a suffix, so the base item update probably succeeds on its own. A success entry may well be correct there, and asserting its absence would encode a guess rather than fix a weakness.

I also considered checking A's applied format after its style on diagram 999 fails. The tests never show whether Get omits a border width that was never set or reports a default value. An assertion there would rest on behaviour I have not established.

Some care is needed in the linked-document change. File.Delete on a path that exists is fine, and the path does exist because the earlier assertion just read it. The failing export is expected to keep writing A before it reports C and 999, which is what the existing comment already states. If the add-in stops at the first bad id and A is listed first, A is still written. The new assertion just makes that behaviour observable.

In the clone test I store the two clone ids in locals so the later Get calls use them. That keeps the reads and the new distinctness checks consistent. I also check that the source A still reads back as "A", confirming Clone did not rename the source while giving the clone the suffixed success name.

Most added calls go through helpers or APIs already used in the file: Get, addIn.Json with Package.Get, AsArray, Single and File.ReadAllText; Count, File.Delete and File.Exists are new to the file but standard .NET. Assert.DoesNotContain with an array and Assert.False are standard xUnit. System.IO and System.Linq are already imported, so no new using is needed.

Nothing that currently passes for a correct add-in should start failing. The new checks only rule out outcomes that contradict each test's own comments: reused ids, a file that was not rewritten, a description that leaks through, an extra or missing element, or a refused update that moved its element anyway. Where a comment now overstates what is checked, I adjust it to say what the new assertions pin down.

@@ -90,6 +90,9 @@
             }, Errors(reply));
             // P still owns only A, so no refused item left an element behind.
             Assert.Single(addIn.Json("Package.Get", $"{{\"packageIDs\":[{package}]}}")["packages"][0]["owned elements"].AsArray());
+            // The refused self-ownership leaves A directly in P with its name unchanged.
+            JsonNode properties = Get(addIn, a)["properties"];
+            Assert.Equal(("A", package), ((string)properties["name"], (int)properties["owning packageID"]));
         }
 
         [Fact]
@@ -120,11 +123,17 @@
             int package = Package(addIn);
             // Two DataStores and two Activities, each pair sharing the same name and package.
             JsonNode reply = addIn.Json("Element.Create", $"{{\"elementInfo\":[{{\"name\":\"Store\",\"owningPackageID\":{package},\"type\":\"BPMN2.0::DataStore\"}},{{\"name\":\"Store\",\"owningPackageID\":{package},\"type\":\"BPMN2.0::DataStore\"}},{{\"name\":\"Act\",\"owningPackageID\":{package},\"type\":\"BPMN2.0::Activity\"}},{{\"name\":\"Act\",\"owningPackageID\":{package},\"type\":\"BPMN2.0::Activity\"}}]}}");
+            // Every item succeeds, including the one that finds the existing DataStore.
+            Assert.Null(reply["results"]["failure"]);
             int[] ids = reply["results"]["success"].AsArray().Select(s => (int)s["id"]).ToArray();
+            Assert.Equal(4, ids.Length);
             // Both DataStore items resolve to one element, while each Activity item makes a new
-            // element.
+            // element of its own, distinct from the store.
             Assert.Equal(ids[0], ids[1]);
             Assert.NotEqual(ids[2], ids[3]);
+            Assert.DoesNotContain(ids[0], new[] { ids[2], ids[3] });
+            // So P ends up with one store and two activities.
+            Assert.Equal(3, addIn.Json("Package.Get", $"{{\"packageIDs\":[{package}]}}")["packages"][0]["owned elements"].AsArray().Count);
         }
 
         [Fact]
@@ -166,7 +175,10 @@
             // When an update gives both, the text tagged value wins and the description is
             // ignored.
             Element(addIn, $"{{\"elementID\":{requirement},\"description\":\"ignored\",\"taggedValues\":[{{\"name\":\"text\",\"value\":\"own\"}}]}}");
-            Assert.Equal("own", (string)Get(addIn, requirement)["additional properties and Tagged values"]["text"]["value"]);
+            JsonNode updated = Get(addIn, requirement);
+            Assert.Equal("own", (string)updated["additional properties and Tagged values"]["text"]["value"]);
+            // The ignored description does not reach the description property either.
+            Assert.Null(updated["properties"]["description"]);
         }
 
         [Fact]
@@ -243,13 +255,23 @@
             // Success names carry the source id in parentheses, while the clone itself keeps the
             // plain name.
             Assert.Equal(new[] { $"A (originalElementID = {a})", $"B (originalElementID = {b})" }, success.Select(s => (string)s["name"]));
-            // 999 is reported under failure by id, while the good ids are still cloned.
-            Assert.Equal(999, (int)reply["results"]["failure"][0]["id"]);
-
-            JsonNode clone = Get(addIn, (int)success[0]["id"]);
+            // The ids given back belong to new elements, not to the sources, and differ from each
+            // other.
+            int cloneA = (int)success[0]["id"];
+            int cloneB = (int)success[1]["id"];
+            Assert.DoesNotContain(cloneA, new[] { a, b, cloneB });
+            Assert.DoesNotContain(cloneB, new[] { a, b });
+            // 999 is the only failure, reported by id, while the good ids are still cloned.
+            Assert.Equal(999, (int)reply["results"]["failure"].AsArray().Single()["id"]);
+
+            JsonNode clone = Get(addIn, cloneA);
             // The clone stays in the source element's package.
             Assert.Equal(("A", package, "x", "v"), ((string)clone["properties"]["name"], (int)clone["properties"]["owning packageID"], (string)clone["attributes"][0]["name"], (string)clone["additional properties and Tagged values"]["t"]["value"]));
-            Assert.Equal("Interface", (string)Get(addIn, (int)success[1]["id"])["properties"]["type"]);
+            Assert.Equal("Interface", (string)Get(addIn, cloneB)["properties"]["type"]);
+            // The sources keep their names and stay in P, which now owns both sources and both
+            // clones.
+            Assert.Equal("A", (string)Get(addIn, a)["properties"]["name"]);
+            Assert.Equal(4, addIn.Json("Package.Get", $"{{\"packageIDs\":[{package}]}}")["packages"][0]["owned elements"].AsArray().Count);
         }
 
         [Fact]
@@ -273,10 +295,15 @@
             Assert.Equal("{\\rtf1 a}", File.ReadAllText(Path.Combine(output, $"{a}.rtf")));
             Assert.Equal("{\\rtf1 b}", File.ReadAllText(Path.Combine(output, $"{b}.rtf")));
 
+            // A's earlier export is removed first, so that A being written again can be seen.
+            File.Delete(Path.Combine(output, $"{a}.rtf"));
             // A still exports. C and 999 are each reported after the prefix, joined by a slash,
             // with C's reason saying it has no linked document.
             Assert.Equal($"[error]Invalid elementID is specified. elementID {c}: The element has no linked document. / elementID 999: invalid elementID",
                 addIn.Send("Element.GetLinkedDocument", $"{{\"pathToExport\":\"{output}\",\"elementIDs\":[{a},{c},999]}}"));
+            Assert.Equal("{\\rtf1 a}", File.ReadAllText(Path.Combine(output, $"{a}.rtf")));
+            // C has nothing to export, so no file is written for it.
+            Assert.False(File.Exists(Path.Combine(output, $"{c}.rtf")));
             // Importing for C fails because the in folder holds no file for it.
             Assert.StartsWith($"[error]Invalid elementID is specified. elementID {c}: ", addIn.Send("Element.SetLinkedDocument", $"{{\"pathToImport\":\"{input}\",\"elementIDs\":[{c}]}}"));
             // A folder that does not exist, or no export path at all, both give the path error.
